If a card download is cut off partway, for example because the launcher is closed or the connection drops, the half-written file stays at the card's install location. The next sync only checks that the file exists, so it treats that truncated card as already synced and never downloads it again. A card file should only appear at its install location once it has been fully downloaded.

SyncCards goes through the character, skin and clothing tables. For each card it asks System.IO.File.Exists whether the target path from GetCardInstallFullLocation is already there. If the file is missing, it waits while the client is busy and then awaits client.DownloadFileTaskAsync straight into that final path. The existence check is the only judge of whether a card is synced, and the comment beside it says so. The download itself writes into the final name from the first byte. If the launcher is closed, the process dies, or the transfer breaks partway, whatever bytes arrived can be left at the install location. Take a 2 MB card whose transfer stops after 800 KB. The file exists at its target path with 800 KB in it. Every later sync sees File.Exists return true, counts the card and moves on, so the broken card stays broken until someone deletes it by hand.

I could change the check so it compares the file size with the server's size. That needs a request per card and a length the server may not send, and it changes what "synced" means. A simpler fix is to make sure the final name only ever holds a complete file. I'll download into a sibling file named like the target plus ".part". I'll move it onto the target only after the awaited download finishes, and delete the partial file if the download throws, then rethrow so callers see the same failure they see today. A leftover ".part" from an earlier run that was killed is deleted before the new download starts, so it can't block the next attempt.

The three loops differ only in which card and CardType they use. So I'll put this in one private helper that takes the target path and a function that downloads to a given path. Each loop then passes a lambda calling client.DownloadFileTaskAsync with its own DirectDownloadUri. That keeps the URI's type entirely at the call site, with the same overload as now. The helper uses Func and Task, and both namespaces are already imported. The IsBusy wait loops, the counters, the labels and the per-file progress event stay as they are. The client is the same object, so Client_DownloadProgressChanged still fires during the download into the partial file.

Under the new lines, the same interrupted 2 MB card leaves no file at the target path. At worst a ".part" sibling is left if the process is killed outright. The next sync finds the target missing, deletes the stale partial and downloads again. A successful download ends with the complete file at exactly the path it would have had before, so cards that already download correctly behave the same way. The target cannot already exist when the move runs, because the caller has just checked that it is absent. The existing comment about only checking existence stays true.

A test should make the download function throw partway after writing some bytes. It should then assert that neither the target nor the ".part" file remains. A second case should run a download to completion and assert that the target holds the full content and no ".part" file is left. A third case should leave a stale ".part" file in place before a sync and check that it gets replaced rather than causing an error.

@@ -66,7 +66,7 @@
                         {
                             await Task.Delay(1000);
                         }
-                        await client.DownloadFileTaskAsync(loaded_character.DirectDownloadUri, GetCardInstallFullLocation(loaded_character.GetCardFileNameWithExtension(), CardType.Character));
+                        await DownloadCardFileAsync(GetCardInstallFullLocation(loaded_character.GetCardFileNameWithExtension(), CardType.Character), partialPath => client.DownloadFileTaskAsync(loaded_character.DirectDownloadUri, partialPath));
                     }
                     OverallProgresbar.Value += 1;
                 }
@@ -81,7 +81,7 @@
                         {
                             await Task.Delay(1000);
                         }
-                        await client.DownloadFileTaskAsync(loaded_skin.DirectDownloadUri, GetCardInstallFullLocation(loaded_skin.GetCardFileNameWithExtension(), CardType.CharacterSkin));
+                        await DownloadCardFileAsync(GetCardInstallFullLocation(loaded_skin.GetCardFileNameWithExtension(), CardType.CharacterSkin), partialPath => client.DownloadFileTaskAsync(loaded_skin.DirectDownloadUri, partialPath));
                     }
                     OverallProgresbar.Value += 1;
                 }
@@ -96,12 +96,39 @@
                         {
                             await Task.Delay(1000);
                         }
-                        await client.DownloadFileTaskAsync(loaded_clothing.DirectDownloadUri, GetCardInstallFullLocation(loaded_clothing.GetCardFileNameWithExtension(), CardType.Clothing));
+                        await DownloadCardFileAsync(GetCardInstallFullLocation(loaded_clothing.GetCardFileNameWithExtension(), CardType.Clothing), partialPath => client.DownloadFileTaskAsync(loaded_clothing.DirectDownloadUri, partialPath));
                     }
                     OverallProgresbar.Value += 1;
                 }
             }
             await Task.Delay(1000);
+        }
+
+        /// <summary>
+        /// Downloads into a ".part" file beside the target and moves it onto the target only once
+        /// the download has completed, so an interrupted download never passes the existence
+        /// check in SyncCards. A failed download removes the partial file and rethrows.
+        /// </summary>
+        private async Task DownloadCardFileAsync(string targetPath, Func<string, Task> download)
+        {
+            string partialPath = targetPath + ".part";
+            if (System.IO.File.Exists(partialPath))
+            {
+                System.IO.File.Delete(partialPath);
+            }
+            try
+            {
+                await download(partialPath);
+            }
+            catch
+            {
+                if (System.IO.File.Exists(partialPath))
+                {
+                    System.IO.File.Delete(partialPath);
+                }
+                throw;
+            }
+            System.IO.File.Move(partialPath, targetPath);
         }
 
         private void Client_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
